The ringer helper can switch the phone to on, off or vibrate and can save and restore the ringer, but it cannot make the ringer play a particular sound file, and it cannot tell a caller which file is currently in use, even though the native sound structure and the File sound type already allow both. Callers need to set a ringtone from a full path, optionally with a display name, and to read the current ringtone path back. Restoring a saved file ringtone whose file has since disappeared should also report failure instead of pointing the device at a missing sound.

Today every setter in the class builds a fresh SNDFILEINFO, sets only SstType, and hands it to SndSetSound for SoundEvent.All with the UI suppressed. SetRingerVibrate uses SoundType.Vibrate, SetRingerOff uses SoundType.None and SetRingerOn uses SoundType.On. The comment in SetRingerVibrate says this directly: only SstType is set, so the path and display name go out empty. The SoundType enum does have File = 1, and the struct does carry szPathNameNative and szDisplayNameNative, but no method ever fills them. The only route to a file ringer is indirect: a file setting the user chose on the device can be captured with SaveSound and replayed with RestoreSound.

So the gap is real. A program using this class cannot pick a ringtone, and the only read-back, GetSound, returns the whole struct, ignores the SndGetSound result and, on failure, returns whatever the previous call left in mCurrentSoundFileInfo. A caller who only wants to know which file is playing has to understand that struct, check SstType itself, and cannot tell stale data from fresh data.

I want two public capabilities. The first sets the ringer to a file, given its path and an optional display name. The second returns the path of the current ringer file, or null when there is none. Following the existing pattern, the setter still returns 0 when SndSetSound returns zero and 1 otherwise, so callers can treat it like SetRingerOn.

The main hazard comes from the marshalling already declared on the struct. Both strings are ByValTStr with SizeConst = 260, and the struct comment warns that longer strings are cut off. For a display name that is harmless, since a shortened label is still usable. For a path it is not: a cut-off path names a different file, or no file at all, and the device would accept it quietly. So the setter must refuse any path whose length reaches the buffer size. I put that size in one private constant, SoundFileBufferLength = 260, next to the P/Invoke declarations, so the limit and the attribute are easy to compare. A path must be strictly shorter than the constant, which leaves room for the terminating null inside the fixed buffer. A display name is passed as given and may be shortened, and a comment says so.

I also consider making the setter return 1 for a bad path, to match how the other methods report failure. I decide against it. A missing argument, an overlong path or a missing file is a mistake by the caller, not a refusal by the device, and folding it into the same 1 as a native failure would hide the cause. So the setter throws ArgumentException for a null, empty or overlong path, and FileNotFoundException when File.Exists reports the file missing. I use the one-argument FileNotFoundException constructor with the path in the message, because it is the simplest form and works on the compact runtime this code probably targets. Checking File.Exists needs System.IO, so that import is added. Path.GetFileNameWithoutExtension comes from the same namespace.

For the display name, a null or empty value means "use the file's own name", which is Path.GetFileNameWithoutExtension of the path. The one-argument overload just passes null for it. This default is applied only after the path has passed validation, so GetFileNameWithoutExtension never sees a null path. Passing an explicit display name wins over the default.

Here is an example. Take SetRingerFile(@"\Windows\Ring.wav") when that file exists. Today this cannot be expressed at all. With the change, the path is 17 characters, well under 260. The struct goes to SndSetSound with SstType File, szPathNameNative set to \Windows\Ring.wav and szDisplayNameNative set to Ring. The method returns 0 or 1 depending only on the native result, exactly as SetRingerOn does. A path of 300 characters throws ArgumentException before any native call, so nothing is set.

Reading back is the second piece. I considered changing GetSound to check its result, but that changes what existing callers receive: today a failed call returns the previous contents, and the task does not ask for that to change. So GetSound stays as it is. The new getter uses its own local SNDFILEINFO, calls SndGetSound for SoundEvent.All and returns null when the result is nonzero, when SstType is anything but File, or when the path comes back empty. Otherwise it returns szPathNameNative. Because the struct is local, a failed read can never return an older path. That difference from GetSound is deliberate and belongs in the getter's summary.

RestoreSound is the last place affected. The user's file can be deleted or moved between SaveSound and RestoreSound. Today RestoreSound sends mOldSoundFileInfo back unchanged, and the device may be set to a file that no longer exists. With the change, if the saved SstType is File and File.Exists is false for the saved path, RestoreSound returns 1 without calling SndSetSound, so the current ringer stays as it is. This reuses the failure code the method already has, so callers that check for nonzero already handle it. A saved On, None or Vibrate setting is restored exactly as before. The SaveSound comment about the all-default struct stays true: that struct has SstType On, not File, so the new check does not affect it. I add a remark on RestoreSound describing the new failure case.

Taking the second example: SaveSound captures SstType File with the path \My Documents\tone.mp3, and then the user deletes that file. Today RestoreSound passes the struct to SndSetSound and returns 0 or 1 depending on what the device does with a dangling path. With the change it returns 1 immediately and leaves the ringer untouched. If the file is still there, the behaviour is identical to today.

I also document File = 1 in the SoundType enum. It means that szPathNameNative names the sound to play, and it is what the new setter uses. Until now that value had no meaning anywhere in the class, and a reader would otherwise wonder why the other setters leave the path empty. The existing comment in SetRingerVibrate stays accurate, since those setters still send empty strings.

Nothing else changes. The SoundEvent enum stays private, and every call still targets SoundEvent.All, like the existing setters. Supporting individual lines would be a separate decision with its own questions about what All means on read-back. The names and return values of SetRingerVibrate, SetRingerOff, SetRingerOn, SaveSound and GetSound are unchanged, so no existing caller notices a difference except through RestoreSound's new early failure.

Tests should pin the boundaries and defaults. A path of 259 characters should be accepted, provided the file exists. A path of 260 characters should throw ArgumentException. Null and empty paths should throw ArgumentException, and a well-formed path to a missing file should throw FileNotFoundException, all without touching the ringer. The default display name for \Windows\Ring.wav should be Ring, and an explicit display name should win over it. After a successful set, the getter should return the same path. After SetRingerVibrate, it should return null. RestoreSound should return 1 for a saved file setting whose file is gone, and it should still restore a saved Vibrate setting normally.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -48,11 +49,20 @@
 	public enum SoundType
 	{
 		On = 0,
+		/// <summary>
+		/// Play the sound file named in szPathNameNative. Set it with SetRingerFile.
+		/// </summary>
 		File = 1 ,
 		Vibrate = 2 ,
 		None = 3,
 		
 	}
+
+	/// <summary>
+	/// Characters in each fixed SNDFILEINFO buffer, including the terminating null. A ringer file
+	/// path must be shorter than this, or it would be cut off and name a different file.
+	/// </summary>
+	private const int SoundFileBufferLength = 260;
 
 	// Set Ringer Sound
 	[DllImport("aygshell.dll", SetLastError = true)]
@@ -100,6 +110,40 @@
 		return 0;
 	}
 	/// <summary>
+	/// Set the ringer to play a sound file, shown under the file's own name
+	/// </summary>
+	/// <param name="pathName">Full path of an existing sound file</param>
+	/// <returns></returns>
+	public int SetRingerFile(string pathName)
+	{
+		return SetRingerFile(pathName, null);
+	}
+	/// <summary>
+	/// Set the ringer to play a sound file. A null or empty display name is replaced by the file
+	/// name without its extension. A display name that does not fit its buffer is cut off.
+	/// </summary>
+	/// <param name="pathName">Full path of an existing sound file</param>
+	/// <param name="displayName">Name shown for the sound</param>
+	/// <returns></returns>
+	public int SetRingerFile(string pathName, string displayName)
+	{
+		if (pathName == null || pathName.Length == 0)
+			throw new ArgumentException("A sound file path is required.", "pathName");
+		if (pathName.Length >= SoundFileBufferLength)
+			throw new ArgumentException("The sound file path is too long for the ringer settings.", "pathName");
+		if (!File.Exists(pathName))
+			throw new FileNotFoundException("The sound file does not exist: " + pathName);
+		if (displayName == null || displayName.Length == 0)
+			displayName = Path.GetFileNameWithoutExtension(pathName);
+		SNDFILEINFO s = new SNDFILEINFO();
+		s.SstType = SoundType.File;
+		s.szPathNameNative = pathName;
+		s.szDisplayNameNative = displayName;
+		uint result = SndSetSound(SoundEvent.All, ref s, true);
+		if (result != 0) return 1;
+		return 0;
+	}
+	/// <summary>
 	/// save Ringer
 	/// </summary>
 	/// <returns></returns>
@@ -120,9 +164,27 @@
 	/// <returns></returns>
 	public int RestoreSound()
 	{
+		// A saved file ringer whose file has since been deleted or moved is not restored. 1 is
+		// returned and the current ringer is left as it is.
+		if (mOldSoundFileInfo.SstType == SoundType.File && !File.Exists(mOldSoundFileInfo.szPathNameNative))
+			return 1;
 		uint result = SndSetSound(SoundEvent.All, ref mOldSoundFileInfo, true);
 		if (result != 0) return 1;
 		return 0;
+	}
+	/// <summary>
+	/// Return the path of the sound file the ringer plays, or null when the ringer is not set to
+	/// a file or its settings cannot be read. Unlike GetSound, a failed read never returns the
+	/// result of an earlier call.
+	/// </summary>
+	/// <returns></returns>
+	public string GetRingerFile()
+	{
+		SNDFILEINFO s = new SNDFILEINFO();
+		uint result = SndGetSound(SoundEvent.All, ref s);
+		if (result != 0 || s.SstType != SoundType.File) return null;
+		if (s.szPathNameNative == null || s.szPathNameNative.Length == 0) return null;
+		return s.szPathNameNative;
 	}
 	/// <summary>
 	/// return Ringer
